When the app loses focus but Unity keeps running its loop, for example behind a system dialog or in split screen, the framework modules are still updated every frame. Gameplay carries on with nobody watching, at the full frame rate. Add an Inspector option that pauses the modules' updates and the Escape event while focus is away, with a configurable frame rate for that time, and restores both when focus returns. Loading must never be held up by it. It should be off by default, and modules must still be told about every focus change.

The three per-frame callbacks, Update, LateUpdate and FixedUpdate, hand Time.deltaTime to FrameworkMode unconditionally. OnApplicationFocus only passes its bool on and remembers nothing. So if the player's attention goes elsewhere while the Unity loop keeps turning, every module goes on receiving time as if the game were in front. A module could react to the focus notice for itself, but nothing at this level stops the drive.

This is a real situation, not just an Editor one. When a phone app goes fully to the background, Unity normally halts the loop and there is nothing to save. A system dialog, split screen, or a desktop window running in the background can take focus and leave the loop running. In those cases the game plays on unwatched and renders at its usual rate, which costs battery for no benefit.

The natural place for the pause is this class, because it is the single point through which the modules get their time. Withholding the three forwarded calls stops all of them together, without each manager needing its own pause logic. Setting Time.timeScale to zero is the obvious alternative, but it is global state that other code may also want to control, and the modules would still be called every frame with a delta of zero. The price of my choice is that scene animations and components with their own Update keep running. The pause covers what FrameworkMode drives, and the Inspector label says exactly that.

The option has to default to off. GameFXMoney uses _TimeManager.doOnce to bring a reward back after a cooldown, and such timers probably advance from the forwarded update, so under a pause they would stand still until focus returns. That is reasonable for someone who opts in, but it should not silently change an existing build. On Android the on-screen keyboard can also raise a focus loss, which is a second reason to leave the decision to the project. Whether any module derives wall-clock or server time from accumulated deltas still has to be checked before the flag is switched on.

Loading is the case that needs most care. The main UI and OnGameStart sit behind a 0.3 second doOnce, and if the modules were stopped before then, that callback would probably wait too, leaving the player on the loading screen. I therefore let the pause take effect only after OnGameStart has returned. Focus may already be gone by that time, and no further focus event would come to announce it, so the focus state has to be remembered and the decision taken again right after the game starts. One small method, RefreshPause, makes that decision from three facts: the option, whether the game has started, and whether the app has focus. Both places call it.

For the frame rate, I record whatever Application.targetFrameRate holds when the pause begins and put that value back when it ends, instead of writing a fixed number a second time. If the project later chooses another normal rate, the pause follows along. The paused rate defaults to 15, and zero or less means the current rate is left alone, for anyone who wants only the modules stopped. RefreshPause returns early when the state has not changed, which matters because a repeated focus loss would otherwise record 15 as the rate to restore.

Take a started game with the option on, a target rate of 60 and a delta of 0.016. Today, OnApplicationFocus(false) is forwarded and the next Update still calls FrameworkMode.Update(0.016), with the target still at 60. With the pause in place, the same focus loss is forwarded, the target becomes 15, and the next Update returns before reaching FrameworkMode or the Escape check. OnApplicationFocus(true) then restores 60, and the following frame drives the modules again with its own delta.

With the option off, the same sequence gives what it gives today, since RefreshPause computes false, finds no change and never touches the frame rate. Losing focus during loading with the option on also leaves updates running. The pause begins only once the delayed callback has finished starting the game.

The focus call to FrameworkMode stays first in its callback and is never withheld, so modules that act on focus themselves keep doing so. On return they hear about it before their next update. The comment at the top of the file says the update callbacks are forwarded, which becomes only conditionally true, so it needs to mention the pause.

A test should pin down four things: with the option off, focus loss changes neither the forwarding nor the frame rate; with it on, updates and Escape stop and come back; two losses in a row followed by one return restore the original rate; and a focus loss before the game starts pauses only after OnGameStart has run.

@@ -2,7 +2,8 @@
  * Bootstraps the game as a persistent MonoBehaviour: its Start coroutine caches framework modules
  * into static fields, initializes player data, tasks, configs and managers, and begins asset
  * preloading that ends in an additive load of the main scene. Unity's update, late, fixed, focus
- * and destroy callbacks are forwarded to FrameworkMode, which drives the modules. When the
+ * and destroy callbacks are forwarded to FrameworkMode, which drives the modules; the three
+ * update callbacks are withheld while the optional focus-loss pause is in force. When the
  * scene-loaded event arrives, the Loading scene is unloaded, business data is initialized, and
  * after a short delay the main and popup UIs are pushed and the game starts. The static fields and
  * instance stay null until Start has run.
@@ -48,6 +49,23 @@
 
         [Header("是否存储玩家数据")]
         public bool isUsedData = false;
+
+        [Header("失去焦点时是否暂停框架模块更新")]
+        public bool isPauseOnFocusLost = false;
+
+        [Header("暂停期间的帧率(小于等于0则保持不变)")]
+        public int pausedFrameRate = 15;
+
+        // Last state reported by OnApplicationFocus; assumed true until Unity says otherwise.
+        private bool _isFocused = true;
+
+        // Set once GameController has started the game, so that loading is never paused.
+        private bool _isGameStarted = false;
+
+        private bool _isPaused = false;
+
+        // Frame rate in force when the pause began, put back when it ends.
+        private int _activeFrameRate;
 
         private static GameSystem _gameSystem;
 
@@ -120,6 +138,11 @@
 
         private void Update()
         {
+            // While paused, neither the modules nor the Escape check below run.
+            if (_isPaused)
+            {
+                return;
+            }
             FrameworkMode.Update(Time.deltaTime);
             // In Unity the Android back button also reports as Escape, so either raises
             // EscapeEventArgs.
@@ -131,11 +154,19 @@
 
         private void LateUpdate()
         {
+            if (_isPaused)
+            {
+                return;
+            }
             FrameworkMode.LateUpdate(Time.deltaTime);
         }
 
         private void FixedUpdate()
         {
+            if (_isPaused)
+            {
+                return;
+            }
             // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so modules
             // receive that value.
             FrameworkMode.FixedUpdate(Time.deltaTime);
@@ -150,7 +181,36 @@
         
         private void OnApplicationFocus(bool focus)
         {
+            // Always forwarded, paused or not, so modules can react to focus themselves.
             FrameworkMode.ApplicationFocus(focus);
+            _isFocused = focus;
+            RefreshPause();
+        }
+
+        /// <summary>
+        /// Decides whether the module updates are paused and switches the frame rate when that
+        /// changes. Does nothing if the state is already right.
+        /// </summary>
+        private void RefreshPause()
+        {
+            bool isPaused = isPauseOnFocusLost && _isGameStarted && !_isFocused;
+            if (isPaused == _isPaused)
+            {
+                return;
+            }
+            _isPaused = isPaused;
+            if (isPaused)
+            {
+                _activeFrameRate = Application.targetFrameRate;
+                if (pausedFrameRate > 0)
+                {
+                    Application.targetFrameRate = pausedFrameRate;
+                }
+            }
+            else
+            {
+                Application.targetFrameRate = _activeFrameRate;
+            }
         }
         
         private void OnSceneLoadedCallback(System.Object sender, IEventArgs e)
@@ -170,6 +230,9 @@
                 _uiManager.Push<UIGameMain>();
                 _uiManager.Push<UIPopupPanel>();
                 XSingleton<GameController>.GetInstance.OnGameStart();
+                // Focus may have been lost during loading, so the pause is decided again here.
+                _isGameStarted = true;
+                RefreshPause();
             });
             
         }
